Several tests in the date test class switch the current culture, to invariant or to th-TH, and never switch it back. After the first test the thread is left on th-TH. Any test that runs later on the same thread inherits a culture it did not choose.

Every culture change in the class should be undone when the test that made it finishes, even if an assertion fails. The culture-independence of the ISO strings is now checked only under th-TH and only for the date-only form. It should also be checked under a few more cultures, including ones with other calendars, and for the date-time forms.

The class sets CultureInfo.CurrentCulture by plain assignment in three places. PeriodsBoundsAndIsoStrings and WeekQuarterAndRoundingRules open with an assignment to CultureInfo.InvariantCulture. The first of those two switches to new CultureInfo("th-TH") near its end to check that ToISODateString still yields "20240814". No test stores the culture it found or puts it back. When PeriodsBoundsAndIsoStrings returns normally, the thread is left on th-TH. If any of its assertions before the th-TH switch fails, the thread is left on invariant, which is just as unintended. PeriodArithmeticAndOverlap, TimeSpansFormatAndAggregate and TimesConvertToUtcFromAnIanaZone never set a culture. They run under whatever an earlier test left behind, so their results could depend on test order. Today they probably do not touch culture-sensitive formatting, but nothing in the class guarantees that.

A concrete case: if PeriodsBoundsAndIsoStrings runs first and PeriodArithmeticAndOverlap runs after it on the same thread, the second test parses new Period("2024-02-01", "2024-02-03") with CurrentCulture.Name equal to "th-TH". Whether that parse is culture-sensitive is a property of Period that still has to be checked. The test should not be exposed to it by accident. After the change, the same sequence leaves CurrentCulture at the value the first test found on entry, because its scopes restore that value on the way out.

The fix I want keeps the set and the restore in the same method frame. I plan a small private nested class, CultureScope, that implements IDisposable. Its constructor takes a CultureInfo, remembers the current culture and installs the new one. Dispose puts the remembered culture back. Each test that needs a culture declares it with using var at the top. C# then disposes it when the method leaves, on return or on an exception from a failed assertion. Because the type is nested and private, nothing outside the class can rely on it.

I considered making the test class itself IDisposable, capturing the culture in the constructor and restoring it in Dispose. xUnit does call Dispose per test. However, CurrentCulture flows through the execution context, and where the runner calls the constructor, the method and Dispose is its own business. A using inside the method avoids that question, since the assignment and the undo happen in the same synchronous call. A BeforeAfterTestAttribute such as the well-known culture attributes would need xUnit SDK types the class does not use yet. It also could not vary the culture per InlineData row as easily as a scope built from the theory parameter.

The scope takes a CultureInfo rather than a name. That way the invariant case is written as CultureInfo.InvariantCulture, exactly as the class writes it today, with no special string to mean invariant. The theory can still pass new CultureInfo(cultureName), matching the existing new CultureInfo("th-TH") call.

Nesting has to work. A test might open a th-TH scope and then an invariant one inside it. Each scope remembers only the culture it replaced, and using var disposes in reverse order of declaration. The inner scope therefore returns to th-TH and the outer one to the original. I want a dedicated fact to pin exactly this down. It opens a th-TH scope and checks that CurrentCulture.Name is "th-TH". It opens an invariant scope inside and checks with Assert.Same that the current culture is CultureInfo.InvariantCulture. After the inner block it checks that the name is "th-TH" again. After the outer block it checks with Assert.Same that the current culture is the very instance captured before. Assert.Same is appropriate because the scope reassigns the stored instance rather than a lookalike.

The th-TH block at the end of PeriodsBoundsAndIsoStrings is the one that leaks most. Wrapping only that block in a scope would fix the leak but keep the culture check narrow. I prefer to move the check into a theory, IsoStringsIgnoreTheCurrentCulture. Its rows are th-TH, ar-SA, fa-IR and de-DE. Thai Buddhist is th-TH's default calendar, the one the existing comment already names. ar-SA and fa-IR can default to the Um Al Qura and Persian calendars. de-DE stays Gregorian but writes dates day first. Keeping th-TH as one of the rows means the original assertion, "20240814" from ToISODateString on 14 August 2024 09:05:07, is still made with the same input and the same expected value. The check is not dropped, only moved and widened.

The theory asserts the same outputs the first test already expects under invariant culture. These are "2024-08-14T09:05:07Z" from ToISODateTimeString on both the plain and the nullable date, "2024-08-14T09:05:07" from ToSimpleIsoString, and "00010101" for a null date. Under the present lines only the date-only string is tried under a foreign culture. If ToISODateTimeString formatted with the current culture, th-TH would turn the year into 2567 and nothing would notice. Under the new lines that would fail the th-TH row. I leave GetDateTimeString out of the theory. Its "20240814T09_05" form is not one of the ISO helpers the class header describes as culture-independent, so I will not assert culture-independence for it without knowing how it is built.

In PeriodsBoundsAndIsoStrings, the opening assignment becomes a scope over CultureInfo.InvariantCulture, and the trailing th-TH lines go. Everything in between runs under the same culture as today. WeekQuarterAndRoundingRules gets the same treatment at its start. Its GetWeekNumber and four-weekly assertions keep seeing invariant culture, so the expected 53 for Sunday 3 January 2021 and the other values do not move.

The three tests that never set a culture stay as they are. Once no test leaks, they run under the runner's default culture instead of a neighbour's. That is the point of the change, and they need no scope of their own.

The file header claims the ISO formatting does not depend on the current culture. It needs an extra sentence saying that changes to the current culture are undone when a test ends, and that the ISO strings are checked under several cultures, including ones with non-Gregorian calendars. The comment on the th-TH calendar moves into the theory, widened to name the other cultures, since the block it described no longer sits in the first test.

@@ -2,7 +2,9 @@
  * Checks the date helpers: Period parsing, bounds and overlap, and quarter, week and month edges.
  * It covers ISO formatting that does not depend on the current culture, conversion to UTC from
  * IANA zone ids, and period numbering within the year. It also covers minute rounding and TimeSpan
- * formatting and statistics.
+ * formatting and statistics. Tests that change the current culture do so inside a scope that puts
+ * the previous culture back when the test ends, and the ISO strings are checked under several
+ * cultures, including ones whose default calendar is not Gregorian.
  */
 using System.Globalization;
 using Prireto.Common.Core.Extensions;
@@ -15,7 +17,7 @@
     [Fact]
     public void PeriodsBoundsAndIsoStrings()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         // The text holds the start and end as ISO dates joined by an underscore.
         var period = new Period("2024-01-01_2024-03-31");
 
@@ -43,10 +45,26 @@
         Assert.Equal("20240814T09_05", date.GetDateTimeString());
         Assert.Equal("00010101", ((DateTime?)null).ToISODateString());
         Assert.Equal("2024-08-14T09:05:07Z", ((DateTime?)date).ToISODateTimeString());
+    }
 
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        // th-TH defaults to the Thai Buddhist calendar, yet the year stays Gregorian.
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    [InlineData("de-DE")]
+    public void IsoStringsIgnoreTheCurrentCulture(string cultureName)
+    {
+        // th-TH defaults to the Thai Buddhist calendar, ar-SA and fa-IR can default to the
+        // Um Al Qura and Persian calendars, and de-DE writes dates day first; the ISO strings
+        // keep the Gregorian year and the ISO order under all of them.
+        using var culture = new CultureScope(new CultureInfo(cultureName));
+        var date = new DateTime(2024, 8, 14, 9, 5, 7);
+
         Assert.Equal("20240814", date.ToISODateString());
+        Assert.Equal("2024-08-14T09:05:07Z", date.ToISODateTimeString());
+        Assert.Equal("2024-08-14T09:05:07", date.ToSimpleIsoString());
+        Assert.Equal("2024-08-14T09:05:07Z", ((DateTime?)date).ToISODateTimeString());
+        Assert.Equal("00010101", ((DateTime?)null).ToISODateString());
     }
 
     [Fact]
@@ -73,7 +91,7 @@
     [Fact]
     public void WeekQuarterAndRoundingRules()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
 
         // This Sunday belongs to the last week of the previous year, numbered 53.
         Assert.Equal(53, new DateTime(2021, 1, 3).GetWeekNumber(DayOfWeek.Monday));
@@ -137,4 +155,36 @@
         Assert.Equal(4.0, spans.GetSumInMilliseconds());
         Assert.Throws<ArgumentException>(() => new List<TimeSpan>().GetAverageInMilliseconds());
     }
+
+    [Fact]
+    public void CultureScopeRestoresThePreviousCulture()
+    {
+        var before = CultureInfo.CurrentCulture;
+        using (new CultureScope(new CultureInfo("th-TH")))
+        {
+            Assert.Equal("th-TH", CultureInfo.CurrentCulture.Name);
+            // An inner scope gives back the culture of the outer scope, not the original one.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            }
+            Assert.Equal("th-TH", CultureInfo.CurrentCulture.Name);
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    // Sets the current culture for the lifetime of the scope and puts the previous one back on
+    // dispose, so a culture chosen by one test never reaches the next test on the same thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+
+        public CultureScope(CultureInfo culture)
+        {
+            _previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
